The start-screen tests check each command once, from a fresh start, and stop there. Nothing pins down that operator and vehicle names each follow their own id. Nothing shows that ObterStrings leaves the stack alone once a controller type is known, or that a Transistor choice works as well as PonteH. A job already in the session, a second attempt after a refused choice, and closing the screen after other commands are also untested. We need cases that cover these paths and tighter stack checks, so regressions in the start screen's navigation show up.

The tests drive the spraying start screen through the simulated terminal. Each one starts from Abertura.Iniciar, sends one to five commands, and checks a text on the screen, the navigation stack or the session. That shape is good for a first look. It leaves many of the screen's real paths unchecked, and several of the current checks are looser than the behaviour they describe.

Start with ObterStringsMostraOperadorVeiculoEControlador. Its two rows are (1, 2, 1) giving "Carlos Lima", "Pulverizador 3000", "Transistor", and (2, 1, 2) giving "Ana Souza", "Autopropelido 2500", "PonteH". In both rows the three ids move together. A screen that picked the vehicle from the device id, or the controller from the vehicle id, would still pass. The doc comment says each name follows its own id, so I cross the ids. Row (1, 1, 2) should give "Ana Souza", "Autopropelido 2500", "Transistor", and row (2, 2, 1) should give "Carlos Lima", "Pulverizador 3000", "PonteH". Every value comes from the existing rows. Only the pairing is new, and that makes a mix-up between ids visible.

The same theory never looks at the stack. The file header says ObterStrings may push the app configuration screen. The device-3 test shows when that happens: when the device has no controller type. For devices 1 and 2 the type is known, so the start screen should stay alone on the stack. Adding Assert.Single on the stack with the start-screen type pins that down for all four rows. It would catch an ObterStrings that pushes the configuration screen every time.

The device-3 test is a Fact and only exercises PonteH. The comment says the choice made on the pushed screen shows on the next ObterStrings. That should hold for any controller type, so I turn the test into a Theory over "PonteH" and "Transistor". The command becomes "Escolher " plus the parameter, and the final assertion expects (controlador, true). The comment that named PonteH no longer fits, so I reword it to speak of the chosen type. I also add two stack checks. After Escolher, the start screen should be back on top. After the second ObterStrings, the start screen should be the only entry, because the type is now known and no second configuration screen should appear. With "Transistor", the old test had no case at all. The new one expects NomeDoAplicativo "Transistor" and IsAplicativoEnabled true.

For BtnNavegacao, the first test reaches the session only by choosing job 2 through the navigation screen. Its closing comment says that opening navigation "shows job 2 as current, as stored in the session". The session is the source, so a session that already holds job 2 before any navigation should show the same. I add a test that starts with d.Sessao.Trabalho = 2, opens BtnNavegacao, and expects TrabalhoAtual to equal new IdentidadeTrabalho(2). The same test then answers "Escolher 99", which the refusal theory already treats as a choice the session rejects. It checks that the stored 2 survives and that only the start screen remains. The refusal theory today only covers an empty session, where Trabalho stays null. Showing that a refusal does not wipe an existing job is the stronger property.

The refusal theory, for both "Voltar" and "Escolher 99", ends by asserting the stack and the null job. What it does not show is that the refusal leaves the screen usable. If the start screen kept a stale navigation flag after a cancelled choice, a second BtnNavegacao could silently do nothing. So after the existing checks I run BtnNavegacao and "Escolher 2" again and expect Sessao.Trabalho to be 2. That is exactly what the first test shows from a fresh start, so the expectation has support.

BtnGerenciarAbreOsCampos checks that Voltar brings the start screen back to the top. It does not check that the fields screen is really gone rather than buried. I keep the Topo assertion and add Assert.Single on the stack. That is strictly tighter and rules out a leftover entry beneath the start screen.

BtnConfiguracaoAbreAConfiguracaoDoAplicativoSoPeloTipoDeControlador has the same gap after "Clicar ConfigurarAplicativo". The comment says it "just returns to the start screen", and only Topo is checked. I add the single-entry check there too, so the selection screen cannot stay behind.

That test also stops once the configuration screen is on top. It never shows that a type chosen through this route reaches the start screen. I add a test on device 3, which has no controller type. It goes BtnConfiguracao, "Clicar ConfigurarTipoControlador", "Escolher Transistor", and only then ObterStrings. The expectation is ("Transistor", true), with the start screen alone on the stack. This is the device-3 test taken through the other door. It pins down that both routes write the same setting, and that ObterStrings pushes nothing once the setting exists. Whether Escolher closes the configuration screen the same way from both routes still has to be checked against the screen's code. The device-3 test suggests it returns control to the start screen.

In BtnInstalarSoAbreDepoisDeConhecidoOTipoDeControlador, the "does nothing" claim before ObterStrings rests on Topo being the start screen. A BtnInstalar that pushed and then popped something, or pushed a screen under the top, would pass. Asserting the single stack entry instead says "nothing" precisely. It implies the old check, so no assertion is loosened.

BtnVoltarFechaATelaInicial only covers a fresh start. Two more paths matter. First, BtnVoltar should still empty the stack after commands that leave the start screen alone, namely "ObterStrings" for the default device and "BtnInstalar" before ObterStrings. I make that a small theory over those two commands, each followed by BtnVoltar and Assert.Empty. ObterStrings on the default device probably pushes nothing, since the BtnInstalar test finds the installation screen directly on top afterwards. Second, closing the start screen should not touch the session. The navigation test already shows the sequence BtnNavegacao, "Escolher 2", FuncaoVoltar, BtnVoltar leading back to the start screen. One more BtnVoltar should then empty the stack, and Sessao.Trabalho should still be 2.

I considered merging some of these into the existing tests, for example adding the Transistor case as extra lines in the PonteH Fact. But one device-3 run can only choose once before the type is known. Running both choices in one test would test re-selection, which is a different behaviour. A Theory keeps each case independent and gives it its own name in the output. Likewise, the preset-session test stays separate from BtnNavegacaoGravaOTrabalhoEscolhidoNaSessaoEAbreAsOpcoes, because it starts from different machine data.

Every new call uses only what the file already uses: Abertura.Iniciar with a lambda over d.Sessao, terminal.Executar with commands already in use, terminal.Topo, terminal.Navegacao.Pilha, terminal.Maquina.Dados.Sessao.Trabalho, and the screen types already imported. Assigning Sessao.Trabalho = 2 in the setup lambda relies on that property being a settable nullable int. The existing Assert.Null and Assert.Equal(2, ...) on it point that way. No new import is needed.

One changed signature is worth noting. The device-3 test gains a string parameter and becomes a Theory but keeps its name, so filters on that name still find it. Only one existing assertion is removed. The Topo check I drop becomes a single-entry check, which implies it.

@@ -16,11 +16,14 @@
 {
     /// <summary>
     /// Operator and vehicle names follow the session's ids. The controller name follows the
-    /// device's record: Transistor for device 1 and PonteH for device 2.
+    /// device's record: Transistor for device 1 and PonteH for device 2. Each name follows its own
+    /// id, so crossing the ids crosses the names.
     /// </summary>
     [Theory]
     [InlineData(1, 2, 1, "Carlos Lima", "Pulverizador 3000", "Transistor")]
     [InlineData(2, 1, 2, "Ana Souza", "Autopropelido 2500", "PonteH")]
+    [InlineData(1, 1, 2, "Ana Souza", "Autopropelido 2500", "Transistor")]
+    [InlineData(2, 2, 1, "Carlos Lima", "Pulverizador 3000", "PonteH")]
     public void ObterStringsMostraOperadorVeiculoEControlador(int dispositivo, int operador, int veiculo,
         string nomeOperador, string nomeVeiculo, string controlador)
     {
@@ -31,10 +34,14 @@
 
         Assert.Equal((nomeOperador, nomeVeiculo, controlador, true),
             (tela.NomeOperador, tela.NomePulverizacao, tela.NomeDoAplicativo, tela.IsAplicativoEnabled));
-    }
-
-    [Fact]
-    public void SemTipoDeControladorObterStringsPedeAConfiguracaoQueValeNaProxima()
+        // A known controller type needs no configuration, so the start screen stays alone.
+        Assert.IsType<ModeloApresentacaoTelaInicialPulverizacao>(Assert.Single(terminal.Navegacao.Pilha));
+    }
+
+    [Theory]
+    [InlineData("PonteH")]
+    [InlineData("Transistor")]
+    public void SemTipoDeControladorObterStringsPedeAConfiguracaoQueValeNaProxima(string controlador)
     {
         var terminal = Abertura.Iniciar(d => d.Sessao.Dispositivo = 3);
         var tela = (ModeloApresentacaoTelaInicialPulverizacao)terminal.Topo!;
@@ -45,11 +52,13 @@
         Assert.Equal(("Selecione Tipo de Controlador", false), (tela.NomeDoAplicativo, tela.IsAplicativoEnabled));
         Assert.IsType<ModeloApresentacaoConfiguracaoAplicativoPulverizacao>(terminal.Topo);
 
-        // The choice made there shows on the next ObterStrings, which then reads PonteH and
-        // enables the app.
-        terminal.Executar("Escolher PonteH");
-        terminal.Executar("ObterStrings");
-        Assert.Equal(("PonteH", true), (tela.NomeDoAplicativo, tela.IsAplicativoEnabled));
+        // The choice made there closes the configuration and shows on the next ObterStrings,
+        // which then reads the chosen type, enables the app and pushes nothing more.
+        terminal.Executar("Escolher " + controlador);
+        Assert.IsType<ModeloApresentacaoTelaInicialPulverizacao>(terminal.Topo);
+        terminal.Executar("ObterStrings");
+        Assert.Equal((controlador, true), (tela.NomeDoAplicativo, tela.IsAplicativoEnabled));
+        Assert.IsType<ModeloApresentacaoTelaInicialPulverizacao>(Assert.Single(terminal.Navegacao.Pilha));
     }
 
     [Fact]
@@ -71,6 +80,20 @@
         Assert.Equal(new IdentidadeTrabalho(2), ((ModeloApresentacaoGerenciamentoTrabalho)terminal.Topo!).TrabalhoAtual);
     }
 
+    [Fact]
+    public void BtnNavegacaoMostraComoAtualOTrabalhoJaGravadoNaSessao()
+    {
+        var terminal = Abertura.Iniciar(d => d.Sessao.Trabalho = 2);
+
+        terminal.Executar("BtnNavegacao");
+        Assert.Equal(new IdentidadeTrabalho(2), ((ModeloApresentacaoGerenciamentoTrabalho)terminal.Topo!).TrabalhoAtual);
+
+        // A refused choice leaves the stored job in place and opens nothing.
+        terminal.Executar("Escolher 99");
+        Assert.Equal(2, terminal.Maquina.Dados.Sessao.Trabalho);
+        Assert.IsType<ModeloApresentacaoTelaInicialPulverizacao>(Assert.Single(terminal.Navegacao.Pilha));
+    }
+
     [Theory]
     [InlineData("Voltar")]
     [InlineData("Escolher 99")]
@@ -83,6 +106,11 @@
 
         Assert.IsType<ModeloApresentacaoTelaInicialPulverizacao>(Assert.Single(terminal.Navegacao.Pilha));
         Assert.Null(terminal.Maquina.Dados.Sessao.Trabalho);
+
+        // Nothing is left behind: a second attempt with job 2 goes through.
+        terminal.Executar("BtnNavegacao");
+        terminal.Executar("Escolher 2");
+        Assert.Equal(2, terminal.Maquina.Dados.Sessao.Trabalho);
     }
 
     [Fact]
@@ -97,6 +125,7 @@
         Assert.Equal(["1 Fazenda Boa Vista", "2 Sitio Agua Limpa"], campos.Campos);
         terminal.Executar("Voltar");
         Assert.IsType<ModeloApresentacaoTelaInicialPulverizacao>(terminal.Topo);
+        Assert.IsType<ModeloApresentacaoTelaInicialPulverizacao>(Assert.Single(terminal.Navegacao.Pilha));
     }
 
     [Fact]
@@ -110,6 +139,7 @@
         // screen.
         terminal.Executar("Clicar ConfigurarAplicativo");
         Assert.IsType<ModeloApresentacaoTelaInicialPulverizacao>(terminal.Topo);
+        Assert.IsType<ModeloApresentacaoTelaInicialPulverizacao>(Assert.Single(terminal.Navegacao.Pilha));
 
         terminal.Executar("BtnConfiguracao");
         terminal.Executar("Clicar ConfigurarTipoControlador");
@@ -117,6 +147,23 @@
     }
 
     [Fact]
+    public void TipoDeControladorEscolhidoPelaConfiguracaoValeNoObterStrings()
+    {
+        var terminal = Abertura.Iniciar(d => d.Sessao.Dispositivo = 3);
+        var tela = (ModeloApresentacaoTelaInicialPulverizacao)terminal.Topo!;
+
+        // Choosing the controller type through BtnConfiguracao, before ObterStrings ever runs,
+        // counts just like choosing it on the screen ObterStrings pushes.
+        terminal.Executar("BtnConfiguracao");
+        terminal.Executar("Clicar ConfigurarTipoControlador");
+        terminal.Executar("Escolher Transistor");
+        terminal.Executar("ObterStrings");
+
+        Assert.Equal(("Transistor", true), (tela.NomeDoAplicativo, tela.IsAplicativoEnabled));
+        Assert.IsType<ModeloApresentacaoTelaInicialPulverizacao>(Assert.Single(terminal.Navegacao.Pilha));
+    }
+
+    [Fact]
     public void BtnInstalarSoAbreDepoisDeConhecidoOTipoDeControlador()
     {
         var terminal = Abertura.Iniciar();
@@ -124,7 +171,7 @@
         terminal.Executar("BtnInstalar");
         // Before ObterStrings, BtnInstalar does nothing. Afterwards it opens installation for app
         // 1, with the single controller type 3 found in this data.
-        Assert.IsType<ModeloApresentacaoTelaInicialPulverizacao>(terminal.Topo);
+        Assert.IsType<ModeloApresentacaoTelaInicialPulverizacao>(Assert.Single(terminal.Navegacao.Pilha));
 
         terminal.Executar("ObterStrings");
         terminal.Executar("BtnInstalar");
@@ -143,4 +190,33 @@
         // BtnVoltar pops the start screen itself, leaving the stack empty.
         Assert.Empty(terminal.Navegacao.Pilha);
     }
+
+    [Theory]
+    [InlineData("ObterStrings")]
+    [InlineData("BtnInstalar")]
+    public void BtnVoltarFechaATelaInicialDepoisDeComandosQueNaoAbremNada(string antes)
+    {
+        var terminal = Abertura.Iniciar();
+
+        terminal.Executar(antes);
+        terminal.Executar("BtnVoltar");
+
+        Assert.Empty(terminal.Navegacao.Pilha);
+    }
+
+    [Fact]
+    public void BtnVoltarFechaATelaInicialSemApagarOTrabalhoDaSessao()
+    {
+        var terminal = Abertura.Iniciar();
+
+        terminal.Executar("BtnNavegacao");
+        terminal.Executar("Escolher 2");
+        terminal.Executar("FuncaoVoltar");
+        terminal.Executar("BtnVoltar");
+        // Back on the start screen; closing it keeps the chosen job in the session.
+        terminal.Executar("BtnVoltar");
+
+        Assert.Empty(terminal.Navegacao.Pilha);
+        Assert.Equal(2, terminal.Maquina.Dados.Sessao.Trabalho);
+    }
 }
